TextFormatterComponent only works when a format's placeholders are numbered from 0 without gaps. With "{1} of {2}", value 2 is refused, and supplying value 0 instead makes formatting throw. Escaped braces are also misread: "{{" counts as placeholder 0, so "{{{1}}}" waits for a value that the text never uses.

Any set of placeholder numbers should work, and doubled braces should be plain text. The component should accept exactly the numbers its format uses and log the existing error for all others, including 0 for "{{0}}". Formats numbered from 0 without gaps must behave as before.

The component collects the distinct placeholder numbers of m_format in m_arguments, but from then on it mostly uses how many there are. Initialize sizes m_parameters by m_arguments.Count, and SetParameter accepts an id when it lies between 0 and that count minus one. A count can stand in for the numbers themselves only if they are exactly 0, 1, 2 and so on. The comment above the check admits as much, yet nothing in the scan enforces it, and the person typing a format gets no useful hint.

Take "{1} of {2}". The scan records {1, 2}, so the array has length 2 and the valid ids are 0 and 1. SetParameter(1, "3") is accepted, but SetParameter(2, "9") fails the check because 2 >= 2, and the log claims that argument 2 does not exist in a format that plainly contains it. If a caller then passes 0, that is accepted, the set count reaches 2, and string.Format gets a two-element array for a format that asks for index 2, which throws a FormatException.

The second fault is in the scan. On a '{' it steps forward, reads whatever digits follow and records the number, with no digits giving 0. For an escaped "{{" the next character is another brace, so 0 is recorded although string.Format prints that pair as one literal brace. The phantom is harmless when the format really uses {0}, which is probably why it is easy to overlook. With "{{{1}}}" the scan records {0, 1}, so SetParameter(1, "7") fills one slot of two and nothing is written until somebody supplies a 0 that the text never shows.

These two belong together. If I check ids against the recorded numbers but leave the scan alone, "{{{1}}}" still waits for the phantom 0. If I mend only the scan, the same format records {1}, and the count-based check then refuses id 1, which is worse than today. So the recorded set has to be right, and the check has to use the set itself: m_arguments.Contains(id) replaces the range comparison. Negative ids and a null format need no separate treatment, since an ordinary negative id is never recorded and a null format records nothing.

The array then has to follow the numbers too, because string.Format looks values up by position. I size it to the highest number plus one. Unused positions stay null, and that does no harm since the format never refers to them. The alternative is to keep the array dense and renumber the placeholders in a rewritten copy of the format, but that means reproducing alignment and format specifiers such as "{5:00}" faithfully, all to save a few empty references. The price of my choice is that a mistyped enormous number asks for an enormous array. I accept that for text typed by hand in a serialized field.

In the scan I turn the nested condition into early continues, so that the escape test sits right after the step past the first brace. When the next character is also '{', the loop moves on, and its own increment passes the second brace. In "{{{1}}}" the first two braces are therefore consumed as a pair and the third opens the placeholder, which is the same pairing string.Format uses. Closing pairs need no handling, as the scan only reacts to '{'. I keep the other rules: a placeholder without digits still counts as 0, and a format that ends inside a placeholder still stops the scan.

With the new lines "{1} of {2}" gets an array of length 3, accepts 1 and 2, and writes "3 of 9" once both are set, while id 0 now logs the existing error instead of leading to an exception. "{{{1}}}" records only {1}, and SetParameter(1, "7") writes "{7}" straight away. For "{0} of {1}" the highest number plus one equals the count, so the array length and the accepted ids are what they are today.

One result does change for a format that has only escaped braces. "{{0}}" currently accepts id 0 and writes the literal "{0}"; afterwards it has no placeholders, so the call logs the error and writes nothing. That is consistent with how any format without placeholders is treated. One caller in the crew expedition UI always passes 0 for a required level, so its format has to contain a real {0}; that is probably the case, but the serialized value is worth checking.

The completion test can stay as it is. It compares the sizes of the two sets, and since only recorded numbers get past the check, equal sizes mean equal sets. I state that next to the comparison because it now depends on the check above it. Tests should pin down "{1} of {2}" in both call orders, the refusal of 0 there, "{{{1}}}" writing after a single call, "{{0}}" refusing 0, a repeated number such as "{2}{2}" needing one value, and the plain "{0} of {1}" case.

@@ -2,6 +2,8 @@
  * Fills the numbered placeholders of m_format from separate callers and writes the formatted text
  * to m_target once every placeholder has a value. The format is scanned lazily on the first
  * SetParameter call. After every slot has been set once, each further call reformats at once.
+ * Placeholder numbers may start anywhere and have gaps; "{{" and "}}" are literal braces, as in
+ * string.Format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +28,21 @@
         private void Initialize()
         {
             CountArguments();
-            m_parameters = new string[m_arguments.Count];
+            // string.Format looks values up by position, so the array has to reach the highest
+            // number. Positions that the format does not use stay null.
+            var size = 0;
+            foreach (var id in m_arguments)
+            {
+                size = Mathf.Max(size, id + 1);
+            }
+            m_parameters = new string[size];
             m_argumentsInitialized = true;
         }
 
         /// <summary>
-        /// Records the distinct numbers after each '{'. For example, "{0} of {1}" gives {0, 1}. A
-        /// brace with no digits counts as 0, and a format that ends inside a placeholder stops the
-        /// scan.
+        /// Records the distinct placeholder numbers. For example, "{1} of {2}" gives {1, 2}. A
+        /// doubled brace is literal text, so "{{{1}}}" gives {1}. A placeholder with no digits
+        /// counts as 0, and a format that ends inside a placeholder stops the scan.
         /// </summary>
         private void CountArguments()
         {
@@ -46,20 +55,27 @@
 
             for (var i = 0; i < length; ++i)
             {
-                if (m_format[i] == '{') {
+                if (m_format[i] != '{') {
+                    continue;
+                }
+
+                ++i;
+                // "{{" prints one brace and does not open a placeholder.
+                if (i < length && m_format[i] == '{') {
+                    continue;
+                }
+
+                var id = 0;
+                while (i < length && char.IsDigit(m_format[i]))
+                {
+                    id *= 10;
+                    id += m_format[i] - '0';
                     ++i;
-                    var id = 0;
-                    while (i < length && char.IsDigit(m_format[i]))
-                    {
-                        id *= 10;
-                        id += m_format[i] - '0';
-                        ++i;
-                    }
-                    if (i >= length) {
-                        return;
-                    }
-                    m_arguments.Add(id);
                 }
+                if (i >= length) {
+                    return;
+                }
+                m_arguments.Add(id);
             }
         }
         
@@ -68,15 +84,16 @@
             if (!m_argumentsInitialized) {
                 Initialize();
             }
-            // Valid ids run from 0 to count-1, so placeholders are expected to be numbered from 0
-            // without gaps; a null format has no slots and rejects every id.
-            if (id < 0 || id >= m_arguments.Count) {
+            // Only the numbers that the format uses are valid; a null format has no slots and
+            // rejects every id.
+            if (!m_arguments.Contains(id)) {
                 Debug.LogError($"TextFormatter: Trying to set argument {id} which doesnt exist in current format", gameObject);
                 return;
             }
 
             m_parameters[id] = value;
             m_setArguments.Add(id);
+            // Only ids from m_arguments get this far, so equal counts mean every slot has a value.
             if (m_setArguments.Count == m_arguments.Count) {
                 m_target.Set(string.Format(m_format, m_parameters));
             }
